When modules in a row of the generic flat grid are split by a gap, the row gets one axis line per run, but edge lines only for the last run. Anything reading EdgeAxisCoords therefore misses the edges of every earlier run.

Please provide both edge lines for every run, in the same order as the axis lines. A row with a single run should still get the same two lines as now. A row without any placed module should end up with no edge lines, as already happens with its axis lines and stand points.

DoGridRowComputation treats the two kinds of line differently. Each time a run ends, it adds a new Line3 to collection, so the axis lines build up run by run. The edge lines live in a single two-element array, edgeLines, which is created once before the column loop. Every run start overwrites p1 of both elements, every run end overwrites p2, and the same array is assigned to gridRow.EdgeAxisCoords again. After the loop, only the last run is left in it.

Take a row with two runs, one from x 0 to 2 and one from x 3 to 4, with field point y 1, FieldSize.y 2 and ProfileWidthH 0.1. The present lines end with two edge lines: (3, 0) to (4, 0) and (3, 1.9) to (4, 1.9). The run from 0 to 2 has an axis line but no edges. With the new lines the row holds four: (0, 0) to (2, 0), (0, 1.9) to (2, 1.9), and then the two lines that are there today.

The smallest step would be to keep the array and allocate a fresh pair for each run. I prefer to gather the edges in a Line3List, exactly as collection does for the axis lines, and to build both lines at the run end. Each line is then written in one place, instead of p1 being filled at the run start in two branches and p2 much later. The run start only has to remember its x, which runStartX already does, and its y, which becomes runStartY.

I keep runStartY because the present code uses the y of the first field for p1 of the first line and for both ends of the second line, while p2.y of the first line comes from the last field. The y is probably the same across a row, but I have no need to rely on that. Computing lowerStartY, lowerEndY and upperY from the same operands in the same order gives a single-run row the same x and y values as today. The z value is now written as 0.0, as the axis lines do; a default Line3 probably has zero there as well.

For the layout I keep EdgeAxisCoords as a flat Line3 array and store two lines per run, with the lower y first. The lines of run r are then at 2 * r and 2 * r + 1, next to AxisCoords[r]. An array per run would change the type of EdgeAxisCoords and break whatever reads it, whereas the flat form still compiles and still has length 2 for a single run.

There is a second gap in the same data. AxisCoords and StandCoords are set to null at the start, but EdgeAxisCoords is not. If a GridRow is reused by a later computation, which is probably the case, a row that has lost all its modules keeps its old edge lines. For the row above, clearing every module leaves the pair from x 3 to 4 in place today, and will leave null afterwards. Readers probably cope with null already, because a row that never had a module gets no assignment to EdgeAxisCoords here.

The effect on readers needs a check. GenericFlatElement obtains this grid through props.Grid, and it probably draws from these rows. If it loops over EdgeAxisCoords, the missing edges appear without further work. If it reads only elements 0 and 1, a row with gaps will show the edges of the first run instead of the last, and that reader has to be extended to all pairs. The comments that describe the single pair and the two resets also have to be corrected.

A test should pin down three rows. One continuous run must give two edge lines with today's coordinates. The row with a gap must give four lines in the order above, twice the number of its axis lines. A row that is computed with modules and then again without any must end with EdgeAxisCoords null.

@@ -2,7 +2,7 @@
  * Computes, for one flat-roof area, the per-row geometry that GenericFlatElement draws. After
  * base.Compute, Compute makes sure there is one GridRow per row distance and runs
  * DoGridRowComputation for each row of fields. That method finds runs of adjacent fields marked
- * PlaceModule and stores in the GridRow one axis line per run, two edge lines and the stand
+ * PlaceModule and stores in the GridRow one axis line and two edge lines per run and the stand
  * points. The property getters read the parent area's GenericFlatProperties and fall back to
  * "NoName" or the base result for other property types; the module counts return -1 when counting
  * throws.
@@ -284,10 +284,11 @@
 
         private void DoGridRowComputation(int fieldCountX, int rowIndex, GenericFlatProperties gridProps)
         {
-            // AxisCoords and StandCoords are reset first, so a row without any PlaceModule field
-            // ends with both null.
+            // AxisCoords, EdgeAxisCoords and StandCoords are reset first, so a row without any
+            // PlaceModule field ends with all three null.
             var gridRow = this.gridRows[rowIndex];
             gridRow.AxisCoords = null;
+            gridRow.EdgeAxisCoords = null;
             gridRow.StandCoords = null;
             bool rowHasModule = false;
             for (int i = 0; i < fieldCountX && !rowHasModule; i++)
@@ -313,11 +314,10 @@
             // The old version extends each axis line by 0.004 at both ends; the new version uses
             // the exact run ends.
             double axisExtension = gridProps.IsNewVersion ? 0.0 : 0.004;
-            // One two-element array serves every run of the row, so after the loop EdgeAxisCoords
-            // holds the last run's ends.
-            Line3[] edgeLines = new Line3[2];
-            edgeLines[0] = new Line3();
-            edgeLines[1] = new Line3();
+            // edgeLines gathers two lines per run, the one with the lower y first, in the same
+            // order as collection: the lines of run r are at 2 * r and 2 * r + 1.
+            var edgeLines = new Line3List();
+            double runStartY = 0.0;
             for (int columnIndex = 0; columnIndex < fieldCountX; columnIndex++)
             {
                 if (this.fields[columnIndex, rowIndex].PlaceModule)
@@ -336,19 +336,13 @@
                                 runStartX = gridFieldPoint2.x;
                                 runStarted = true;
                             }
-                            edgeLines[0].p1.x = gridFieldPoint2.x;
-                            edgeLines[0].p1.y = gridFieldPoint2.y - gridProps.FieldSize.y / 2;
-                            edgeLines[1].p1.x = gridFieldPoint2.x;
-                            edgeLines[1].p1.y = edgeLines[0].p1.y + gridProps.FieldSize.y - gridProps.ProfileWidthH;
+                            runStartY = gridFieldPoint2.y;
                         }
                         else
                         {
                             runStarted = true;
                             runStartX = gridFieldPoint2.x;
-                            edgeLines[0].p1.x = gridFieldPoint2.x;
-                            edgeLines[0].p1.y = gridFieldPoint2.y - gridProps.FieldSize.y / 2d;
-                            edgeLines[1].p1.x = gridFieldPoint2.x;
-                            edgeLines[1].p1.y = edgeLines[0].p1.y + gridProps.FieldSize.y - gridProps.ProfileWidthH;
+                            runStartY = gridFieldPoint2.y;
                         }
                     }
                     // The run ends at the last column or before a column without a module.
@@ -380,11 +374,13 @@
                         // standY below adds that half back, so old-version stands sit at the field
                         // y.
                         double axisY = gridFieldPoint2.y + (!gridProps.IsNewVersion ? (-gridProps.StandLengthY) * 0.5d : 0.0);
-                        edgeLines[0].p2.x = gridFieldPoint2.x;
-                        edgeLines[0].p2.y = gridFieldPoint2.y - gridProps.FieldSize.y / 2;
-                        edgeLines[1].p2.x = gridFieldPoint2.x;
-                        edgeLines[1].p2.y = edgeLines[0].p1.y + gridProps.FieldSize.y - gridProps.ProfileWidthH;
-                        gridRow.EdgeAxisCoords = edgeLines;
+                        // The edge lines use the exact run ends, without axisExtension. The upper
+                        // one lies one profile width inside the field.
+                        double lowerStartY = runStartY - gridProps.FieldSize.y / 2;
+                        double lowerEndY = gridFieldPoint2.y - gridProps.FieldSize.y / 2;
+                        double upperY = lowerStartY + gridProps.FieldSize.y - gridProps.ProfileWidthH;
+                        edgeLines.Add(new Line3(new Vector3(runStartX, lowerStartY, 0.0), new Vector3(gridFieldPoint2.x, lowerEndY, 0.0)));
+                        edgeLines.Add(new Line3(new Vector3(runStartX, upperY, 0.0), new Vector3(gridFieldPoint2.x, upperY, 0.0)));
                         collection.Add(new Line3(new Vector3(runStartX - axisExtension, axisY, 0.0), new Vector3(gridFieldPoint2.x + axisExtension, axisY, 0.0)));
                         runStarted = false;
                     }
@@ -464,6 +460,14 @@
                     gridRow.AxisCoords[k] = collection[k];
                 }
             }
+            if (edgeLines.Count > 0)
+            {
+                gridRow.EdgeAxisCoords = new Line3[edgeLines.Count];
+                for (int m = 0; m < edgeLines.Count; m++)
+                {
+                    gridRow.EdgeAxisCoords[m] = edgeLines[m];
+                }
+            }
             if (vector2List.Count > 0)
             {
                 gridRow.StandCoords = new Vector2[vector2List.Count];
